Once someone starts changing the number in a Spin, there is no way to abandon the change: they have to remember the old number and type it again. Pressing Escape in the text box should bring back the value and text that were there when the box got focus. If nothing has changed since then, Escape should keep working as it does today, for example for closing a dialog.

Text typed into tbValue is parsed into Value by tbValue_TextChanged as it changes, so there is no pending entry that could simply be dropped. When the box gets focus, tbValue_GotFocus only calls SelectAll, which means the first key pressed replaces the whole number. The key and wheel subscriptions beside each other in SpinLoaded cover stepping, and nothing there reacts to Escape. After one stray digit the former number is gone from both the text and Value.

The natural moment to remember the old state is tbValue_GotFocus, since it already marks the start of an entry. I store both Value and the text. Value alone is not enough: with Value 1 shown as "1", typing "1.0" parses to the same number, so assigning 1 again changes nothing and the text would stay "1.0". The text alone is not enough either, because pushing it back through parsing could lose precision if the display is shorter than the stored double. On Escape I therefore assign Value first and then write the remembered text under _blockUpdateValue, so that text is not parsed again. Doing it in that order also means the remembered text wins over whatever formatting the Value change produces.

Take a box that gets focus with Value 250 and text "250". Typing 7 over the selection gives Value 7 and text "7", and today Escape leaves both that way. With the new handler Escape puts back 250 and "250", selects the text as on focus, and marks the key handled. In the "1.0" case Value stays 1 and only the text returns to "1", so Value does not change a second time.

Swallowing Escape every time would be a nuisance in a dialog whose cancel button listens for it. The handler returns without touching the event when Value and text both match what was remembered, so such a dialog needs a second Escape only when there was something to undo. I listen to PreviewKeyDown so that the text box's ordinary key handling comes later; whether NumericOnlyTextBox already marks Escape as handled still has to be checked. Arrow key and wheel steps made since the focus are undone as well, which fits, because they belong to the same visit to the box. A Value assigned from code while the box has focus is also rolled back, and I accept that.

The comment on _blockUpdateValue names ValueChangedHandler as the only writer, so it has to mention the Escape restore too. Tests should pin down a typed number being restored, "1.0" going back to "1" with Value untouched, a cleared box getting its text back, and Escape staying unhandled when nothing differs. Pressing Escape twice is worth a case as well: the second press should find value and text equal to the remembered ones and pass through.

@@ -110,10 +110,15 @@
         /// </summary>
         private bool _blockUpdateText;
         /// <summary>
-        /// Set while ValueChangedHandler writes the text box, so tbValue_TextChanged does not parse
-        /// that text back into Value.
+        /// Set while ValueChangedHandler or an Escape restore writes the text box, so
+        /// tbValue_TextChanged does not parse that text back into Value.
         /// </summary>
         private bool _blockUpdateValue;
+        /// <summary>
+        /// Value and text as they were when the text box last got focus; Escape goes back to them.
+        /// </summary>
+        private double? _valueOnFocus;
+        private string _textOnFocus;
 
         public Spin()
         {
@@ -287,6 +292,7 @@
             Unloaded += (s, e) => tbValueTextPropertyDescriptor.RemoveValueChanged(tbValue, tbValue_TextChanged);
             tbValue.UpOrDownKeyPressed += tbValue_UpOrDownKeyPressed;
             tbValue.MouseWheel += tbValue_MouseWheel;
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
 
             // A null Value is replaced by DefaultValue, which runs the change handler; otherwise
             // the handler is called directly, because a value that never changed would not trigger
@@ -478,8 +484,35 @@
 
         private void tbValue_GotFocus(object sender, RoutedEventArgs e)
         {
+            _valueOnFocus = Value;
+            _textOnFocus = tbValue.Text;
+
             // Selecting everything on focus lets typing replace the whole number.
             this.tbValue.SelectAll();
         }
+
+        /// <summary>
+        /// Escape undoes every change made since the text box got focus. With nothing to undo the
+        /// key stays unhandled, so a surrounding dialog can still react to it.
+        /// </summary>
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (Value == _valueOnFocus && tbValue.Text == _textOnFocus)
+                return;
+
+            Value = _valueOnFocus;
+
+            // The text is written separately because it can differ while Value is the same, for
+            // example "1.0" typed over "1".
+            _blockUpdateValue = true;
+            tbValue.Text = _textOnFocus;
+            _blockUpdateValue = false;
+
+            tbValue.SelectAll();
+            e.Handled = true;
+        }
     }
 }
